GetDocumentToSettingsScale always reads the active document and its units first and looks the unit up in its own copy of the metres-per-unit table. Only then does it check the settings unit. When the settings unit is unset or unrecognised, the method returns 1 and discards that document work, but it has still made the host calls on every conversion.

The conversion should skip the document entirely when the settings unit does not match. It should still return the same values for every recognised unit and document unit.

A caller can notice one difference, and it is intended. On the unmatched path, a document that cannot be read no longer makes the call fail.

GetDocumentToSettingsScale works in two halves, and I want to change the order. First it calls GetDocumentUnits(GetActiveDocument()). That goes out to the host for the active document and then for its Units. A switch over that value sets unitFactor to metres per document unit. Only after that does it read the settings unit as text, hash it and pick a branch. The branch confirms the text against a string table entry and multiplies unitFactor by the settings unit's count per metre.

If no branch's text matches, control falls to the end, and the code sets unitFactor to 1 and returns it. The existing comment there admits that this overwrites the document factor computed above. So on that path the document lookup is pure waste. The method still makes two host round trips and walks the enum switch, only to throw the result away. Because the method re-reads everything on each call, that waste happens on every conversion whenever the setting holds text the table does not know.

The fix is to resolve the settings side first and touch the document only inside a branch that has matched. The document-side table already exists as GetMetersPerDocumentUnit. Its values are the same as the switch at the top of GetDocumentToSettingsScale, and the comment there even warns that the two must change together. So each matched branch changes from multiplying by unitFactor to multiplying by GetMetersPerDocumentUnit(). The duplicated switch at the top then goes away entirely.

I considered another way: keep a local switch but move it below the settings switch, with each branch storing its multiplier in a local and breaking out. That keeps two copies of the per-metre table, and it rewrites every branch more heavily than swapping one operand. I also rejected remembering the last resolved document or settings value between calls. The class deliberately re-reads both on every call so that it follows changes without a new instance, and I do not want to weaken that.

The results must stay bit-for-bit the same on the matched path. GetMetersPerDocumentUnit writes unitFactor and returns the same constant the old top switch assigned, including 1 from its default for unlisted units. So each branch still computes multiplier times metres-per-unit. The operands are the same and so is the order of multiplication.

Take a Millimeters document with settings text that matches the 51892444 branch. Before, unitFactor became 0.001 and then 1000d * 0.001 gave 1. Now the branch evaluates 1000d * GetMetersPerDocumentUnit(), which is 1000d * 0.001, so the result is also 1. The field briefly holds 0.001 inside the called method and is then overwritten by the product, which is what the caller sees. The 910262627 branch's comment about multiplying by 1 and the Inches comment on 39.3701 both remain true as written.

Now take a Feet document whose settings text matches no branch. Before, the method read the document, set unitFactor to 0.3048, then fell through and returned 1. Now it returns 1 without reading the document at all.

That last case is the one behavioural difference, and the task accepts it. If reading the active document's units fails, the old code threw before it ever looked at the settings. Probably that happens when no document is open. The new code on the unmatched path returns 1 instead. On the matched path the same failure still surfaces, now raised from inside GetMetersPerDocumentUnit. The order of host access also flips: settings are read before the document. So if both reads fail, the settings-side exception is the one that surfaces.

Several comments have to be corrected along with the code. The method summary currently says it first finds metres per document unit, which will no longer be the order. The comment above the removed switch goes away, and a new one explains that the document is read only inside a matched branch. The fallback comment talks about overwriting a document factor computed above, and nothing is computed above any more. The summary of GetMetersPerDocumentUnit says its table repeats the first switch of GetDocumentToSettingsScale. That switch will no longer exist, so the summary should say that the method is the source for that document side instead. The branch multipliers themselves do not change, so the pairing with GetSettingsUnitsPerCentimeter stays valid. The Feet cross-check comment in GetDocumentUnitsPerCentimeter already refers to GetMetersPerDocumentUnit and still holds.

A test should pin the full table. For every recognised settings text crossed with every document unit, including one outside the listed enum values, the new method must return exactly the old product. It should also pin the fallback: with an unrecognised settings text, the method returns 1 and never queries the document. Those tests are probably easiest to drive through whatever fakes already stand in for the host and the settings. The same test can check the unitFactor left behind by the call, which should equal the returned value on both paths.

@@ -39,54 +39,18 @@
         #region _Unit_
         #region _GetPageGeoChordLengthUnitFactors_
         /// <summary>
-        /// Returns settings units per document unit: it first finds metres per document unit, then
-        /// scales by the settings unit's count per metre. Example: a Millimeters document gives
-        /// 0.001, and the branch for hash 51892444 multiplies by 1000, so the result is 1.
+        /// Returns settings units per document unit: it first resolves the settings unit's count
+        /// per metre and only then reads metres per document unit through GetMetersPerDocumentUnit.
+        /// Example: a Millimeters document gives 0.001, and the branch for hash 51892444
+        /// multiplies by 1000, so the result is 1. An unmatched settings unit returns 1 without
+        /// reading the active document at all.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetDocumentToSettingsScale()
         {
-            // This is the same table as GetMetersPerDocumentUnit, so the two must change together.
-            // Document units not listed here reach the default and are treated as factor 1.
-            switch (GetDocumentUnits(GetActiveDocument()))
-            {
-                case Autodesk.Navisworks.Api.Units.Meters:
-                    unitFactor = 1d;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Centimeters:
-                    unitFactor = 0.01;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Millimeters:
-                    unitFactor = 0.001;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Feet:
-                    unitFactor = 0.3048;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Inches:
-                    unitFactor = 0.0254;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Yards:
-                    unitFactor = 0.9144;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Kilometers:
-                    unitFactor = 1000d;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Miles:
-                    unitFactor = 1609.34;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Micrometers:
-                    unitFactor = 1e-06;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Mils:
-                    unitFactor = 2.54e-05;
-                    break;
-                case Autodesk.Navisworks.Api.Units.Microinches:
-                    unitFactor = 2.54e-08;
-                    break;
-                default:
-                    unitFactor = 1d;
-                    break;
-            }
+            // The document is read only inside a matched branch, through GetMetersPerDocumentUnit,
+            // so the fallback path below makes no host call for the active document or its units.
+            // Document units not listed in that table reach its default and are treated as factor 1.
 
             // The unit setting is read as text. The cast throws if Unit is not a string, and a
             // null value passes through unchanged to ComputeUnitHash.
@@ -98,11 +62,12 @@
             {
                 // Each branch multiplier is settings units per metre and equals 100 times the
                 // value the same branch returns in GetSettingsUnitsPerCentimeter; for example,
-                // 1000 here pairs with 10 there.
+                // 1000 here pairs with 10 there. The document's metres per unit is fetched only
+                // here, after the text has matched.
                 case 51892444u:
                     if (StringsEqual(settingsUnit, GetLookupString(850)))
                     {
-                        unitFactor = 1000d * unitFactor;
+                        unitFactor = 1000d * GetMetersPerDocumentUnit();
                         return unitFactor;
                     }
                     break;
@@ -111,42 +76,42 @@
                     {
                         // Multiplying by 1 leaves the document's metres-per-unit value unchanged
                         // as the result.
-                        unitFactor = 1d * unitFactor;
+                        unitFactor = 1d * GetMetersPerDocumentUnit();
                         return unitFactor;
                     }
                     break;
                 case 996264821u:
                     if (StringsEqual(settingsUnit, GetLookupString(716)))
                     {
-                        unitFactor = 3.28084 * unitFactor;
+                        unitFactor = 3.28084 * GetMetersPerDocumentUnit();
                         return unitFactor;
                     }
                     break;
                 case 1886959913u:
                     if (StringsEqual(settingsUnit, GetLookupString(810)))
                     {
-                        unitFactor = 1e+06 * unitFactor;
+                        unitFactor = 1e+06 * GetMetersPerDocumentUnit();
                         return unitFactor;
                     }
                     break;
                 case 2169284683u:
                     if (StringsEqual(settingsUnit, GetLookupString(784)))
                     {
-                        unitFactor = 3.937007874e+07 * unitFactor;
+                        unitFactor = 3.937007874e+07 * GetMetersPerDocumentUnit();
                         return unitFactor;
                     }
                     break;
                 case 2810624126u:
                     if (StringsEqual(settingsUnit, GetLookupString(888)))
                     {
-                        unitFactor = 1.09361 * unitFactor;
+                        unitFactor = 1.09361 * GetMetersPerDocumentUnit();
                         return unitFactor;
                     }
                     break;
                 case 2915358977u:
                     if (StringsEqual(settingsUnit, GetLookupString(836)))
                     {
-                        unitFactor = 0.000621371 * unitFactor;
+                        unitFactor = 0.000621371 * GetMetersPerDocumentUnit();
                         return unitFactor;
                     }
                     break;
@@ -155,35 +120,35 @@
                     {
                         // With an Inches document, 0.0254 × 39.3701 ≈ 1.0000005, so this pairing
                         // scales to about one.
-                        unitFactor = 39.3701 * unitFactor;
+                        unitFactor = 39.3701 * GetMetersPerDocumentUnit();
                         return unitFactor;
                     }
                     break;
                 case 3503163398u:
                     if (StringsEqual(settingsUnit, GetLookupString(744)))
                     {
-                        unitFactor = 0.001 * unitFactor;
+                        unitFactor = 0.001 * GetMetersPerDocumentUnit();
                         return unitFactor;
                     }
                     break;
                 case 3882850346u:
                     if (StringsEqual(settingsUnit, GetLookupString(876)))
                     {
-                        unitFactor = 39370.1 * unitFactor;
+                        unitFactor = 39370.1 * GetMetersPerDocumentUnit();
                         return unitFactor;
                     }
                     break;
                 case 4115880384u:
                     if (StringsEqual(settingsUnit, GetLookupString(690)))
                     {
-                        unitFactor = 100d * unitFactor;
+                        unitFactor = 100d * GetMetersPerDocumentUnit();
                         return unitFactor;
                     }
                     break;
             }
 
-            // Reached only when no branch's text matched. It overwrites the document factor
-            // computed above, so the caller gets 1 rather than metres per document unit.
+            // Reached only when no branch's text matched. The document has not been read on this
+            // path, so the caller gets 1 rather than metres per document unit, with no host lookup.
             unitFactor = 1d;
             return unitFactor;
         }
@@ -349,8 +314,9 @@
 
         #region _GetInputUnitFactor_
         /// <summary>
-        /// Returns metres per document unit for the active document, with no settings involved. The
-        /// table repeats the first switch of GetDocumentToSettingsScale.
+        /// Returns metres per document unit for the active document, with no settings involved.
+        /// GetDocumentToSettingsScale also calls this for its document side once the settings unit
+        /// has matched, so this is the only per-metre document table.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetMetersPerDocumentUnit()
